Scene startup is fragile when something it depends on fails. If loading the item icons, the home base background or the menu assets throws, the whole startup sequence dies at that point, and no message says which load was at fault. A missing UI manager silently skips two of those loads, then causes a null reference at the quest-select tutorial step. A story return without a scene manager sends nothing and says nothing. A failed load should be reported by name and startup should carry on; the missing managers should be reported, and the tutorial step should survive without the UI manager.

The startup coroutine advances each asset load by hand, calling MoveNext in a while loop and yielding a frame after every step. Nothing stands between those calls and the coroutine itself, so an exception inside a load leaves through the loop and ends the coroutine. Everything after that point is lost: the remaining loads, the tutorial check, the return handling and the EndAction call. Unity does log the exception, but nothing in that log entry says which startup stage was running or that startup was abandoned because of it.

The cause is the same in all three loops, so I want one small helper that advances a load by one step, catches what it throws, reports it and answers false. The loops keep their shape and only change their condition. C# does not allow a yield return inside a try block that has a catch clause, so wrapping a whole loop is not possible; guarding the single step and yielding outside is. Starting each load as its own nested coroutine would be an alternative, but it could change how yielded values and frames are treated, whereas today each step costs exactly one frame and the yielded value is ignored.

Carrying on after a failure is a choice, and the code already leans that way: when the UI manager is absent, the background and menu loads are skipped and the tutorial check still runs. A startup that continues with a missing background is more useful than one that stops. The item icons are marked as required for the header, so a failure there will probably show in the display. That is why I report failures as errors, followed by the exception itself so that its type and stack trace are kept.

Take an item icon load that yields twice and throws on its third step. Today the coroutine waits two frames, the third MoveNext throws, and startup ends there. With the helper, the same two frames pass, the third call logs that item icons failed to load, logs the exception and returns false, and execution moves on to the UI manager lookup. For a load that succeeds, the helper simply passes on what MoveNext returns, so the number of frames is the same as before. For the home base I include homebase in the message, since a bad id is a plausible reason for that load to fail; I build the text once before the loop so it is not rebuilt every frame.

The missing UI manager deserves a message of its own. At present the if on instance has no else, so two loads vanish without a trace. A warning fits better than an error, because the flow deliberately allows this case. The same absence then bites at the quest-select tutorial step, where Instance.OneLineLog is reached without any check, after the event has been sent and the buttons locked. The story branch already goes through TryAction for the same manager, so I use that here too: with a manager the log is reduced as before, and without one the call should be skipped, as TryAction probably does nothing when there is no instance.

The story return has a similar silent gap. If SceneManager has no instance, the ViralCampaign event is not sent, the header is still updated, and this branch does not reach EndAction. I add an error there saying the event was not sent. I do not call EndAction in that case: it would change what the surrounding scene graph does next, and that is a separate decision from making the failure visible.

One limit remains. The helper guards the steps, not the calls that create the loads. If those are iterator methods, as they probably are, their bodies run only on MoveNext and are covered. An exception from reaching Background or Basement on a half-built manager would still escape, and I leave that alone.

A test should feed the helper's loop a load that throws midway and check that the next load still starts and that the error names the failed one. Others should run the quest-select step with no UI manager and expect no exception, and run a story return with no SceneManager and expect the new error.

@@ -45,7 +45,7 @@
             var itemIcon = new AssetLoad.ItemIcon();
             var itemLoad = itemIcon.LoadBundle();  // Header表示に必須
 
-            while (itemLoad.MoveNext())
+            while (StepLoad(itemLoad, "item icons"))
             {
                 yield return null;
             }
@@ -59,8 +59,9 @@
                 // 基地背景
                 var homebase = Menu.UserManager.homebaseId;
                 var load = instance.Background.Basement.Load(homebase);
+                var homebaseTarget = "home base background (id " + homebase + ")";
 
-                while (load.MoveNext())
+                while (StepLoad(load, homebaseTarget))
                 {
                     yield return null;
                 }
@@ -68,10 +69,15 @@
                 // メニューに必要なアセット
                 load = instance.LoadMenuAsset();
 
-                while (load.MoveNext())
+                while (StepLoad(load, "menu assets"))
                 {
                     yield return null;
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    "SceneStartAction: UI manager is missing; home base background and menu assets were not loaded.");
             }
 
             // 初めてゲームをプレイしたユーザだった場合はチュートリアルを開始する
@@ -84,7 +90,11 @@
                     QuestEngine.QuestScene.PageType = QuestEngine.QuestScene.Type.Area;
                     Manager.SendEvent(SceneSendKey.Tutorial);
                     Global.UI.Manager.IsButtonLock = true;
-                    SingletonMonoBehaviour<Global.UI.Manager>.Instance.OneLineLog.SetReducedSize(true);
+                    // The UI manager may be missing here, as in the loads above.
+                    SingletonMonoBehaviour<Global.UI.Manager>.TryAction(uiManager =>
+                    {
+                        uiManager.OneLineLog.SetReducedSize(true);
+                    });
                 }
                 else
                 {
@@ -120,6 +130,11 @@
                     });
                     SceneManager.TrySendEvent(SceneSendKey.ViralCampaign);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogError(
+                        "SceneStartAction: SceneManager is missing; the story return event was not sent.");
+                }
 
                 // This runs outside the HasInstance check, setting the Home header and the story
                 // tips.
@@ -136,5 +151,22 @@
                 EndAction();
             }
         }
+
+        // Advances a load by one step and returns whether it has more to do. A load that throws is
+        // reported and counts as finished, so the startup goes on without it.
+        private static bool StepLoad(IEnumerator load, string target)
+        {
+            try
+            {
+                return load.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    "SceneStartAction: failed to load " + target + "; startup continues without it.");
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
     }
 }
